Fp12Element can raise one element whose conjugate is its inverse to a power, but it has no way to compute a product of such powers. Code in the library that needs a^x · b^y on pairing values has to run a separate power for each element and multiply the results, repeating the whole run of squarings every time. Please let such a product be computed in one go, sharing the squarings. It should accept zero and negative exponents, give one for no elements, and reject element and exponent lists of different lengths. Existing single powers must return what they do today.

The windowed power in this class works on one element at a time. It turns the exponent into signed digits, builds a small table of odd powers of the element, seeds an accumulator from the top digit, and then walks down the remaining digits. At each step it squares once and multiplies by a table entry or by the conjugate of one. That is a good routine for a single base, and it is the only shape of windowed power on offer.

The cost that hurts is in that walk. There is one cyclotomicSquare for every digit below the top one, whether or not the digit is zero. If I need a^x · b^y, the present code makes me run the walk for a, run it again for b, and multiply the two results. For two exponents of about 255 bits, that is roughly 510 squarings where about 255 would do, because the square of a product is the product of the squares.

A concrete case shows it. Take a^9 · b^17 with width-4 digits. Nine is 16 − 7, so its digits from least significant up are −7, 0, 0, 0, 1. Seventeen is 16 + 1, so its digits are 1, 0, 0, 0, 1. Under the present lines the power of a seeds with a, squares four times and multiplies by the conjugate of a^7. The power of b seeds with b, squares four times and multiplies by b. One more multiplication joins them, which makes eight squarings and three multiplications outside the tables.

With a shared walk, the same product starts at the top position with a, multiplied by b. Four squarings turn that into a^16 · b^16. At the lowest position it multiplies by the conjugate of a^7, giving a^9 · b^16, and then by b, giving a^9 · b^17. That is four squarings and the same three multiplications. The tables cost the same either way, so the whole saving is in the squarings, and it grows with every further element.

I add this as cyclotomicMultiPow, a static method taking an array of elements and an array of exponents. Arrays are better than a fixed pair because the walk is identical for two elements or ten, and the pairing code already takes its points as parallel arrays in multiPair, so the calling style is familiar. I keep it internal: it is only correct for elements whose conjugate is their inverse, and it does not check that. The comment on conjugate already spells out the condition, so I extend that comment to name the new user.

The header describes another route, the compressed squaring that rebuilds its results with a shared Fp2 inversion. I do not build on that one. It saves work when an exponent has few set bits, since each set bit needs a snapshot to be rebuilt, whereas a product of powers will probably meet arbitrary scalars with many set bits. Signed windows fit that case better, and the tables they need are already understood here.

The tables are where duplication threatens. The sizing loop and the fill loop sit inside cyclotomicPow, and the new method needs exactly the same thing for each element. Copying some twenty lines would leave two places to keep in step, so I move them into a private method, oddPowers, that takes the digits and returns the table. The arithmetic is untouched: it finds the largest digit magnitude, allocates half of that plus one entries, and fills each from the previous one times the cyclotomic square.

The same goes for applying one digit. Positive digits pick an entry, negative digits pick an entry and conjugate it, and zero leaves the accumulator alone. I put that in mulDigit and have both walks call it. In cyclotomicPow the accumulator always holds a value by then, because the top digit seeds it, so the call does precisely what the branches do now and its results stay as they are.

In the shared walk the accumulator starts out empty instead of at one. Squaring one and multiplying into one would be correct but wasteful, so mulDigit returns the table factor itself when nothing has been accumulated yet, and the walk skips the squaring until then. The exponents may have different digit counts, so the walk starts from the longest and an element joins in only once the position falls within its own digits. An exponent of 5 beside one of 9 has a single digit, and therefore enters only at the lowest position.

Negative exponents need a decision. The single power takes its top digit as a positive index into the table, so it relies on a non-negative exponent. For a product, mixed signs are normal: checking that a^x equals b^y is most naturally written as a^x · b^(−y) being one. The new method therefore takes the sign off each exponent, digitises the magnitude and builds the table from the conjugate of the element when the sign was negative. That costs one conjugation and no inversion. I leave the contract of cyclotomicPow alone, since nothing here requires it to change.

Zero exponents produce no digits. oddPowers cannot work on an empty digit array, because the table would have no first entry to fill, so the new method builds a table only when digits exist. The walk never touches the missing table, as its position is never below a length of zero. If every exponent is zero, or the arrays are empty, nothing is accumulated and the result is oneElement, which is the value an empty product should have.

Arrays of different lengths are a plain caller mistake. Silently using the shorter length would drop a factor and return a believable but wrong product, so the method throws IllegalArgumentException with a short message before doing any arithmetic. That type comes from java.lang, which is already imported, so no new import is required.

Existing callers should notice nothing. The pairing code calls cyclotomicPow with one fixed exponent during its final exponentiation, and that call keeps its signature and its sequence of squarings and multiplications. Nothing calls the product form yet; the natural users are probably checks that combine several pairing values with random weights, and whoever writes one still has to make sure the values have been through the final exponentiation.

A test should take two pairing results and compare the shared product with separate modPow results multiplied together, which avoids testing the new code against its own helpers. Exponents 9 and 17 cover a negative digit and equal lengths, and 5 beside a long exponent covers unequal ones. Passing the same element twice with 5 and −5 must give one, since the walk multiplies the conjugate's fifth power by the element's own. Beyond that, a zero beside a non-zero exponent, all zeros, empty arrays and mismatched lengths each deserve a case, along with cyclotomicPow against modPow to pin the moved table code.

@@ -3,7 +3,8 @@
  * fe2·fe2 back through Fp6Element.mulByV, so w² acts as the Fp6 element v. Products use
  * Fp6Element's wide (unreduced) forms and are reduced once per coefficient. Besides generic add,
  * mul, square, inverse and modPow, it has exponentiation for elements whose conjugate is their
- * inverse: cyclotomicPow combines windowed NAF digits with cyclotomicSquare, and
+ * inverse: cyclotomicPow combines windowed NAF digits with cyclotomicSquare, cyclotomicMultiPow
+ * does the same for a product of powers over one shared run of squarings, and
  * cyclotomicPowCompressed squares a four-coordinate compressed form and rebuilds each result with
  * decompress, sharing one Fp2 inversion. The static constructor builds ZERO, ONE and the two
  * Frobenius factors from Fp2Element.modulus.
@@ -62,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Negates the w part: (a + b·w) becomes (a − b·w). cyclotomicPow uses this as the inverse,
+		/// Negates the w part: (a + b·w) becomes (a − b·w). cyclotomicPow and
+		/// cyclotomicMultiPow use this as the inverse,
 		/// which holds only when a² − v·b² is one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,25 +131,8 @@
 			{
 				return oneElement;
 			}
-			// Finds the largest digit magnitude to size the table of odd powers.
-			int num = 0;
-			byte[] array2 = array;
-			foreach (sbyte b in array2)
-			{
-				num = Math.max(num, Math.abs(b));
-			}
-			// Entry i holds this^(2i+1); a largest digit of 7 gives 4 entries x, x³, x⁵, x⁷, each
-			// built from the previous one times x² from cyclotomicSquare.
-			Fp12Element[] array3 = new Fp12Element[(num + 1) / 2];
-			array3[0] = this;
-			if (array3.Length > 1)
-			{
-				Fp12Element fp12Element = cyclotomicSquare();
-				for (int i = 1; i < array3.Length; i++)
-				{
-					array3[i] = array3[i - 1].mul(fp12Element);
-				}
-			}
+			// Entry i holds this^(2i+1).
+			Fp12Element[] array3 = oddPowers(array);
 			int num2 = array.Length - 1;
 			// The most significant digit seeds the result and is used as a positive index d >> 1,
 			// so digit 5 picks x⁵ at index 2.
@@ -157,15 +142,7 @@
 				// Left to right: square once per lower digit, then multiply by the table entry for
 				// a positive digit or its conjugate for a negative one; zero digits only square.
 				fp12Element2 = fp12Element2.cyclotomicSquare();
-				sbyte b2;
-				if ((b2 = (sbyte)array[j]) > 0)
-				{
-					fp12Element2 = fp12Element2.mul(array3[b2 >> 1]);
-				}
-				else if (b2 < 0)
-				{
-					fp12Element2 = fp12Element2.mul(array3[-b2 >> 1].conjugate());
-				}
+				fp12Element2 = mulDigit(fp12Element2, array3, (sbyte)array[j]);
 			}
 			return fp12Element2;
 		}
@@ -236,6 +213,51 @@
 				fp12Element = ((num3 != num - 1) ? fp12Element.mul(fp12Element2) : fp12Element2);
 			}
 			return fp12Element;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Fp12Element cyclotomicMultiPow(Fp12Element[] elements, BigInteger[] exponents)
+		{
+			// Product of elements[i]^exponents[i]. Like cyclotomicPow, it is valid only for
+			// elements whose conjugate is their inverse.
+			if (elements.Length != exponents.Length)
+			{
+				string message = "Fp12Element powers need one exponent per element";
+				throw new IllegalArgumentException(message);
+			}
+			byte[][] digits = new byte[elements.Length][];
+			Fp12Element[][] tables = new Fp12Element[elements.Length][];
+			int num = 0;
+			for (int i = 0; i < elements.Length; i++)
+			{
+				// Width-4 digits of the magnitude; a negative exponent moves its sign to the
+				// base by conjugating it. A zero exponent has no digits and needs no table.
+				digits[i] = WNafUtil.generateWindowNaf(4, exponents[i].abs());
+				if (digits[i].Length > 0)
+				{
+					Fp12Element fp12Element = ((exponents[i].signum() < 0) ? elements[i].conjugate() : elements[i]);
+					tables[i] = fp12Element.oddPowers(digits[i]);
+				}
+				num = Math.max(num, digits[i].Length);
+			}
+			// One squaring per digit position serves all elements; the accumulator stays null
+			// until the first nonzero digit supplies its value.
+			Fp12Element fp12Element2 = null;
+			for (int j = num - 1; j >= 0; j--)
+			{
+				if (fp12Element2 != null)
+				{
+					fp12Element2 = fp12Element2.cyclotomicSquare();
+				}
+				for (int k = 0; k < digits.Length; k++)
+				{
+					if (j < digits[k].Length)
+					{
+						fp12Element2 = mulDigit(fp12Element2, tables[k], (sbyte)digits[k][j]);
+					}
+				}
+			}
+			return (fp12Element2 != null) ? fp12Element2 : oneElement;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -355,6 +377,42 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Fp12Element[] oddPowers(byte[] digits)
+		{
+			// Finds the largest digit magnitude to size the table; digits must not be empty.
+			int num = 0;
+			foreach (sbyte b in digits)
+			{
+				num = Math.max(num, Math.abs(b));
+			}
+			// Entry i holds this^(2i+1); a largest digit of 7 gives 4 entries x, x³, x⁵, x⁷, each
+			// built from the previous one times x² from cyclotomicSquare.
+			Fp12Element[] array = new Fp12Element[(num + 1) / 2];
+			array[0] = this;
+			if (array.Length > 1)
+			{
+				Fp12Element fp12Element = cyclotomicSquare();
+				for (int i = 1; i < array.Length; i++)
+				{
+					array[i] = array[i - 1].mul(fp12Element);
+				}
+			}
+			return array;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Fp12Element mulDigit(Fp12Element accumulator, Fp12Element[] table, sbyte digit)
+		{
+			if (digit == 0)
+			{
+				return accumulator;
+			}
+			// A null accumulator stands for one, so the factor itself becomes the result.
+			Fp12Element factor = ((digit > 0) ? table[digit >> 1] : table[-digit >> 1].conjugate());
+			return (accumulator != null) ? accumulator.mul(factor) : factor;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static Fp2Element triplePlusTwice(Fp2Element fp2Element, Fp2Element fp2Element2)
 		{
 			Fp2Element child = fp2Element.add(fp2Element2);
